The installer always picks the numbered name for our entry in the SNMP ExtensionAgents list itself, and the result depends on which other agents are already on the machine. Anyone rolling out to many hosts ends up with a different number on each one and cannot script against it. Please accept an optional /agentnumber=N on install, so the entry gets exactly that number. A value that is not a whole number of 1 or more, or a number already in use, should fail the install with a clear message before anything is registered. Without the option, numbering stays as today. The installer's help should describe it.

The name of our entry under the ExtensionAgents key comes out of a small search. The code starts at extensionAgentKey.ValueCount + 1 and steps nextValue upward while a value of that name exists, then turns the result into agentNumber. That is safe, because it never lands on another agent's entry, but its only input is the current content of the key. The person running the install has no say in it.

That is awkward on more than one machine. Take a host whose key holds values named 1, 2 and 4. The count is 3, so the search starts at 4, finds it taken and settles on 5. On a host with an empty key the same installer settles on 1. Both are valid, yet a script that wants to check or report our entry cannot know the name beforehand and has to search the list for it.

What I want is an install parameter, /agentnumber=N, that fixes the name. On the first host, /agentnumber=10 makes nextValue 10 and agentNumber "10", where the present lines give "5" whatever is asked for. On the empty host the same command also gives "10", so the two machines agree. Leaving the parameter out must give 5 and 1, exactly as now.

The main decision is what to do when the requested number is taken. I could treat the request as a starting point and let the existing loop walk up from it. That is tempting since it needs almost no code: /agentnumber=4 on the first host would quietly become 5. But it defeats the purpose, because the caller asked for a number in order to rely on it and would only learn by inspection that it was not honoured. Overwriting is worse, since value 4 belongs to some other agent. So a taken number stops the install.

The check for a taken number uses the same test as the loop, GetValue on the number's string form compared with null. I keep the two alike on purpose, so that "in use" means the same thing in both branches. It also means that an entry of our own left behind under that number counts as taken. I accept that: the administrator sees a message naming the number and can decide, whereas guessing whose entry it is would add a rule nobody asked for.

Timing matters as much as the refusal. I read and validate the parameter before the ExtensionAgents key is opened, so a typo is caught before this method touches that key at all. The collision check needs the key open, so it sits where the number is chosen, ahead of agentNumber being set. In both cases our entry has not been registered when the exception leaves, and there is nothing of it to undo. In the collision case I also close the key before throwing.

One consequence of that order is worth stating. If the SNMP key is missing and the number is malformed too, the user now hears about the number first. Only callers who pass the new parameter can meet this, and both problems have to be fixed before the install can succeed, so I see no reason to arrange it differently.

For parsing I use int.TryParse with NumberStyles.None and the invariant culture, which needs System.Globalization. That accepts digits only: no sign, no surrounding spaces, no thousands separators, and no dependence on the machine's regional settings. I then require at least 1, because the automatic search never starts below ValueCount + 1 and so never yields 0. A number too large for an int fails the parse and is refused the same way.

A few inputs follow from that. "abc", "-3", "0" and "1.5" are all refused. A bare /agentnumber with no value should reach us as an empty string, which also fails the parse, and I think that is right: someone who typed the switch meant to give a number, and falling back to automatic numbering would hide the mistake. "007" parses to 7 and is registered as "7", since the name is always built from the integer and not from the raw text.

Inside the reading method, 0 stands for "not requested". As 0 can never be a valid request, it is a safe marker and spares a second variable. The choice then becomes a plain branch: a positive request goes through the collision check, anything else runs the existing count and loop, unchanged apart from the extra indentation. I prefer to leave that loop where it is, since its comments explain the probing and the default path is the one most installs probably take.

Both failures should behave like other install errors here. The line just above the number choice throws an InstallException carrying a message, so I raise the same exception type. Before that I pass the text to DisplayErrorOrWarningMessage as an error, which should cover interactive and unattended runs alike. The two cases share one small method that shows the message and returns the exception, with the throw left at the call site so that the flow is obvious to the reader and to the compiler. The message for a bad value quotes what was typed, and the one for a collision names the number.

Wording is a small compromise. The present help text takes its description from a resource string, and the new sentences would ideally live there too. Adding resource entries reaches beyond this class, though, and a missing entry would leave the user with an empty message, so I write the new text in the code. The help entry follows the present layout, with the switch on one line and its description on the next, and comes after /unattended so the existing output stays intact at the front. The switch name is a constant shared by the help and the lookup, so they cannot drift apart.

Removal should need nothing new. The field comment says agentNumber is kept in the saved state, and a requested number goes into that same field through the same assignment as an automatic one. Uninstall therefore probably removes "10" as readily as "5", though that is worth confirming once on a real machine. The help states that the option applies to install only, so nobody thinks it must be repeated on removal.

Tests should pin down the choice itself. With values 1, 2 and 4 present, no parameter gives "5", /agentnumber=10 gives "10", and /agentnumber=4 throws InstallException with value 4 untouched and no new value in the key. The malformed inputs, including the empty one, should each throw and leave the key as it was. It is also worth checking that the help still begins with /unattended and now mentions /agentnumber. As the method works on the real HKLM key, these probably have to run on a disposable machine.

@@ -7,6 +7,7 @@
     using System.Collections.Specialized;
     using System.ComponentModel;
     using System.Configuration.Install;
+    using System.Globalization;
     using System.Reflection;
     using System.Resources;
     using System.Security.Permissions;
@@ -28,6 +29,10 @@
         string agentFilePathSuffix;
         string registryValueName;
         string snmpRegistryPath;
+        /// <summary>
+        /// Name of the optional install parameter that fixes the number of the agent's entry.
+        /// </summary>
+        const string agentNumberParameter = "agentnumber";
         /// <summary>
         /// Name of the numbered value this installer added under the SNMP ExtensionAgents key; kept
         /// in the saved state under the same name.
@@ -101,6 +106,10 @@
             // Initialize needed resource.
             resource = new ResourceManager("SnmpExtensionAgent.SnmpExtensionAgentResources", System.Reflection.Assembly.GetAssembly(this.GetType()));
 
+            // Read the requested number before the registry is opened, so a bad value on the command
+            // line stops the install before anything is registered. 0 means none was requested.
+            int requestedNumber = ReadRequestedAgentNumber(contextParameters);
+
             // Get registry key for the SNMP Extension Agents list of key/value entries.
             extensionAgentKey = Registry.LocalMachine.OpenSubKey(snmpRegistryPath, true);
             if (extensionAgentKey == null)
@@ -113,17 +122,33 @@
             }
 
             /* Add a number key with a value of the agent's registry key path.  The key number cannot be
-             * the same as any other existing values so use one greater than the current value
-             * count.
+             * the same as any other existing values so use the requested number if it is free or,
+             * when none was requested, start at one greater than the current value count.
              */
-            nextValue = extensionAgentKey.ValueCount + 1;
-            // ValueCount + 1 is only a starting guess: existing names need not be a dense 1..N
-            // run, so probing upward until an unused name is found keeps another agent's entry
-            // from being overwritten. Example: values "1", "2", "4" give a count of 3, so "4" is
-            // tried, found taken, and "5" is used.
-            while (extensionAgentKey.GetValue(nextValue.ToString()) != null)
-            {
-                nextValue++;
+            if (requestedNumber > 0)
+            {
+                // A requested number is used exactly or not at all: moving on to another one would
+                // break the scripts that rely on it, and overwriting would drop another agent.
+                if (extensionAgentKey.GetValue(requestedNumber.ToString()) != null)
+                {
+                    extensionAgentKey.Close();
+                    throw ReportAgentNumberError(string.Format(
+                        "Agent number {0} is already in use in the SNMP ExtensionAgents list.",
+                        requestedNumber));
+                }
+                nextValue = requestedNumber;
+            }
+            else
+            {
+                nextValue = extensionAgentKey.ValueCount + 1;
+                // ValueCount + 1 is only a starting guess: existing names need not be a dense 1..N
+                // run, so probing upward until an unused name is found keeps another agent's entry
+                // from being overwritten. Example: values "1", "2", "4" give a count of 3, so "4" is
+                // tried, found taken, and "5" is used.
+                while (extensionAgentKey.GetValue(nextValue.ToString()) != null)
+                {
+                    nextValue++;
+                }
             }
             agentNumber = nextValue.ToString();
             
@@ -205,6 +230,9 @@
                 // InstallUtil prints this text for its help option; the switch name must match the
                 // "unattended" parameter tested in Install.
                 string helpText = "/unattended" + "\n " + installText;
+                helpText = helpText + "\n/" + agentNumberParameter + "=N" + "\n "
+                    + "Install only: registers the agent under number N (1 or more) in the SNMP "
+                    + "ExtensionAgents list. The install fails if the number is already in use.";
                 return   helpText;
             }
         } // HelpText property
@@ -322,6 +350,45 @@
             }
         }
 
+        /// <summary>
+        /// Reads the optional "/agentnumber=N" install parameter.
+        /// </summary>
+        /// <param name="parameters">The parameters of the install context.</param>
+        /// <returns>The requested number, or 0 when the parameter is absent.</returns>
+        private int ReadRequestedAgentNumber(StringDictionary parameters)
+        {
+            int number;
+            string text = null;
+
+            if (!parameters.ContainsKey(agentNumberParameter))
+            {
+                return 0;
+            }
+
+            // Digits only: no sign, spaces or separators. The switch without a value is rejected
+            // too, rather than falling back to automatic numbering.
+            text = parameters[agentNumberParameter];
+            if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number) || (number < 1))
+            {
+                throw ReportAgentNumberError(string.Format(
+                    "The {0} value \"{1}\" is not a whole number of 1 or more.",
+                    agentNumberParameter, text));
+            }
+
+            return number;
+        }
+
+        /// <summary>
+        /// Shows or logs an agent number error and creates the exception that ends the install.
+        /// </summary>
+        /// <param name="message">The message to report.</param>
+        /// <returns>The exception for the caller to throw.</returns>
+        private System.Configuration.Install.InstallException ReportAgentNumberError(string message)
+        {
+            DisplayErrorOrWarningMessage(ResourceMessageForm.MsgTypeEnum.msgTypeError, message);
+            return new System.Configuration.Install.InstallException(message);
+        }
+
         #region Component Designer generated code
 
         /// <summary>
